The rows of the temperature object list accept any emissivity, reflected temperature, distance and humidity without any sign that a value is unusable. An emissivity of 0 or above 1, a humidity outside 0–100 %, a negative distance, or a NaN or infinite number simply sit in the row. The editable list cells and the report then show them as if they were valid. The row should be able to say which of its numeric measurement parameters is invalid and why, in text the UI can show. Code that fills rows today must keep working unchanged.

The row class implements only INotifyPropertyChanged. Every setter stores the value as given and raises a change notification, so nothing stops or flags a bad number. Emis is a float described only as 发射率. RefTemp and DistNum are floats in the display unit. HumNum is an int described as 湿度 %. Any value, including float.NaN, passes through, and a bound cell shows it without complaint.

These four parameters are physical measurement inputs, and each has an obvious validity rule. Emissivity must be greater than 0 and at most 1. Humidity as a percentage must lie from 0 to 100. A distance cannot be negative. None of the floats should be NaN or infinite. RefTemp is in whatever the display unit is, so I cannot give it a range without knowing whether it holds Celsius or Fahrenheit. For RefTemp the only safe rule is that it is a finite number.

The obvious fix would be to throw ArgumentOutOfRangeException from the setters. I rule that out. The row is filled directly from code, for example by assigning obj.Tempobj.Eess to Emis, Back_IRPara values converted through Common.GetTemp and Common.GetLength to RefTemp and DistNum, and values read from the row's HumNum. A freshly built row also starts with Emis at 0. A throwing setter would turn any odd value coming from a stored image into a crash in list or report building. That contradicts the requirement that current callers keep working.

Instead I implement IDataErrorInfo, which WPF already understands. It lives in System.ComponentModel, which the file already imports, so no new using is needed. The setters stay exactly as they are: they still store every value and still raise PropertyChanged with the literal name. That notification matters here too. A binding with ValidatesOnDataErrors re-queries the indexer for the property named in PropertyChanged, so the existing literal names are what make the error text refresh. Bindings that do not opt in to ValidatesOnDataErrors never query the indexer. Their cells behave as they do today, which is probably how the current list and report templates are bound.

The rules live in one private method, GetPropertyError, which switches on the property name. The indexer this[string columnName] just returns its result. Any name not in the switch, such as Name, AvgTemp or Show_RefTemp, returns null. The temperature and report fields are finished text with units, as the class already notes, so there is nothing numeric to check in them. The Error property walks a small static array of the four checked names. It joins their non-null messages with "\n" and returns null when all are fine. I build the string by hand so I need neither System nor System.Collections.Generic.

For emissivity I write the condition as the negation of "emis > 0f && emis <= 1f". Every comparison with NaN is false, so this one test rejects 0, negative values, values above 1 and NaN. Positive infinity fails the upper bound as well. For DistNum I test float.IsNaN and float.IsInfinity explicitly and then check distNum < 0f. For RefTemp I test only NaN and infinity. HumNum is an int, so a plain range check against 0 and 100 is enough.

The messages are in Chinese, like the row's descriptions. Where it helps, they embed the offending value through string.Format, so a user can see what is wrong. With Emis set to 0.95 the indexer returns null for "Emis", which is the same as having no error. With Emis set to 1.2, today the row just shows 1.2. With the new code, this["Emis"] returns "发射率 1.2 无效, 应大于 0 且不大于 1". With HumNum at 120, this["HumNum"] returns "湿度 120% 无效, 应在 0 到 100 之间" and Error contains that line. A distance of -3 gives "距离 -3 无效, 不能为负数或非数值", and a RefTemp of NaN gives "反射温度不是有效数值".

One edge case is the fresh row. Emis defaults to 0, so a row that never had Emis assigned reports an emissivity error. I consider that correct: 0 is not a usable emissivity. The report rows may never set Emis, but since they would only see the message if a binding opts in, nothing changes for them today. The other defaults, RefTemp 0, DistNum 0 and HumNum 0, are all valid, so an empty row reports only the emissivity problem.

I do not raise an extra PropertyChanged for "Error" from the setters. WPF shows cell errors through the indexer, not through Error, and adding notifications would change the event traffic existing listeners see. Error is computed on every read, so it is never stale for code that asks for it.

The property documentation should state the rules where a reader looks first. I extend the comments of Emis, RefTemp, DistNum and HumNum with the valid range. Each comment also says that an invalid value is still stored and is reported through IDataErrorInfo rather than rejected. Inside XML documentation the less-than sign has to be written as &lt;. The class documentation gains a line, after its summary, saying the row now reports invalid measurement parameters. No existing comment becomes false. The remarks about literal names and about the paired text and number fields still hold, and the RefTemp text/number pairing is untouched.

No public member changes. The class gains an interface, an Error property and a string indexer. Nothing in the program takes a string indexer on this class today, and Name stays a plain property, so there is no clash.

A test should check several things. A row with Emis 0.95, HumNum 50, DistNum 2 and RefTemp 20 yields null from the indexer for all four names and null from Error. Emis values of 0, 1.0001 and NaN each produce the emissivity message, while exactly 1 does not. HumNum values of -1 and 101 are flagged, while 0 and 100 are not. DistNum -0.1 and positive infinity are flagged, while 0 is not. RefTemp NaN is flagged. A name such as "AvgTemp" returns null. Error joins two simultaneous problems with a newline, in the order Emis, RefTemp, DistNum, HumNum. Finally, the test should confirm that assigning an invalid value does not throw and that the getter returns exactly what was set.

@@ -5,7 +5,9 @@
     /// <summary>
     /// 测温对象列表的一行 (PageImg listView1, PageRpt2 对象表)
     /// </summary>
-    public class ListViewData : INotifyPropertyChanged
+    /// Invalid measurement parameters (Emis, RefTemp, DistNum, HumNum) are still stored as given,
+    /// but are reported through IDataErrorInfo so bound cells can show what is wrong.
+    public class ListViewData : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -23,6 +25,74 @@
             }
         }
 
+        /// <summary>
+        /// Numeric properties checked by GetPropertyError; the text fields are finished report
+        /// text and are not checked.
+        /// </summary>
+        private static readonly string[] validatedProperties = { "Emis", "RefTemp", "DistNum", "HumNum" };
+
+        /// <summary>
+        /// IDataErrorInfo: all current problems of the row, one per line, or null when the row is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string result = null;
+                foreach (string property in validatedProperties)
+                {
+                    string message = GetPropertyError(property);
+                    if (message != null)
+                    {
+                        result = result == null ? message : result + "\n" + message;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: the problem of one property, or null when its value is usable. Bindings
+        /// with ValidatesOnDataErrors re-query this on each PropertyChanged of that name.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Emis":
+                    // Written as a negation so NaN, which fails every comparison, is rejected too.
+                    if (!(emis > 0f && emis <= 1f))
+                    {
+                        return string.Format("发射率 {0} 无效, 应大于 0 且不大于 1", emis);
+                    }
+                    break;
+                case "RefTemp":
+                    if (float.IsNaN(refTemp) || float.IsInfinity(refTemp))
+                    {
+                        return "反射温度不是有效数值";
+                    }
+                    break;
+                case "DistNum":
+                    if (float.IsNaN(distNum) || float.IsInfinity(distNum) || distNum < 0f)
+                    {
+                        return string.Format("距离 {0} 无效, 不能为负数或非数值", distNum);
+                    }
+                    break;
+                case "HumNum":
+                    if (humNum < 0 || humNum > 100)
+                    {
+                        return string.Format("湿度 {0}% 无效, 应在 0 到 100 之间", humNum);
+                    }
+                    break;
+            }
+            return null;
+        }
+
         private object irDrawObj;
         /// <summary>
         /// 列表对应的测温对象 (IRDrawBaseObj)
@@ -101,7 +171,8 @@
 
         private float emis;
         /// <summary>
-        /// 发射率
+        /// 发射率, 有效范围 0 &lt; 值 &lt;= 1
+        /// (越界值仍会保存, 错误经 IDataErrorInfo 报告)
         /// </summary>
         public float Emis
         {
@@ -111,7 +182,8 @@
 
         private float refTemp;
         /// <summary>
-        /// 反射温度 (显示单位)
+        /// 反射温度 (显示单位), 须为有效数值
+        /// (NaN/无穷仍会保存, 错误经 IDataErrorInfo 报告)
         /// </summary>
         public float RefTemp
         {
@@ -146,7 +218,8 @@
 
         private float distNum;
         /// <summary>
-        /// 距离 (显示单位)
+        /// 距离 (显示单位), 不能为负数或非数值
+        /// (无效值仍会保存, 错误经 IDataErrorInfo 报告)
         /// </summary>
         public float DistNum
         {
@@ -176,7 +249,8 @@
 
         private int humNum;
         /// <summary>
-        /// 湿度 %
+        /// 湿度 %, 有效范围 0 到 100
+        /// (越界值仍会保存, 错误经 IDataErrorInfo 报告)
         /// </summary>
         public int HumNum
         {
